Choosing another preset in the comboBox_FlashTotal list replaces the timing and shadow values on the LS9926 panel silently. Afterwards an operator cannot tell which values the new preset changed, or what they were before, so comparing two presets means writing the numbers down. After a switch, the panel should highlight every preset value that now reads differently and give the old and new readings on hover. Hovering over the preset list should show which presets were involved and how many values differ. A highlight should disappear once its value changes again, and all of them when the panel is refreshed.

When the operator picks another entry in comboBox_FlashTotal, the handler takes the selected index and loads the controls from the newly selected preset while _isChange is held. The last of these writes puts _extendProperty.ShadowZone into numericUpDown_shadow, then base.SetRange runs and the flag is cleared. Nothing in that sequence keeps the earlier readings, so once the flag is cleared the previous values are gone from the screen.

The flag is right for its purpose, because it stops the control handlers from treating the load as user edits. Its side effect is that the switch is completely quiet. The names in the list do not help either, since each entry is just "Def" followed by its number. An operator comparing Def0 with Def1 therefore has to remember eight readings.

I want the panel to answer two questions after a switch: which readings are different, and what they were. A background colour answers the first at a glance, and a tooltip on the same control answers the second. Attaching the tooltip to the control also means I need no caption for the parameter, and text such as "Def0: 4 -> Def1: 6" needs no translation.

The comparison could be made on the properties of _extendProperty or on what the controls show. I choose the displayed text, because base.SetRange runs after the values are loaded and may, for all I can assume here, still limit one of them. The highlight has to describe what the operator reads, so I take the first reading before SetCurFlashIndex is called and the second after SetRange. Using Text also lets the numeric controls and textBox_BrightEfficiency share one code path.

The previous preset number has to be read before the switch as well. UpdateParamtersUI already assigns _extendProperty.CurFlashIndex to SelectedIndex, so that property is the current preset, and I read it next to selectIndex. By the time the handler runs, SelectedIndex already holds the new choice, so the combo box itself cannot supply the old number.

Take a board where ShadowZone is 4 in Def0 and 6 in Def1, while the other seven readings are equal. Today, switching from Def0 to Def1 makes numericUpDown_shadow go from 4 to 6 and nothing else on the panel hints at it. With the new code that control turns khaki and its tooltip reads "Def0: 4 -> Def1: 6". The preset list gets the tooltip "Def0 -> Def1: 1/8".

The second example is two presets with identical readings. Today that looks the same as a switch with differences the operator failed to notice. In the new code no control is coloured, but the tooltip on the list reads "Def0 -> Def1: 0/8". That is the reason for having the summary at all: a lack of highlights alone would not say whether the comparison took place.

A highlight must not outlive the reading it describes. I subscribe to TextChanged on the eight controls and drop a mark as soon as the text differs from the one it was made for. I deliberately do not look at _isChange there, because a programmatic write makes the tooltip just as outdated as typing does. The load itself needs no exception, since old marks are cleared before it and new ones are set after it.

The old marks need an explicit clear before the load. If a control was marked by the switch from Def0 to Def1 and has the same value in Def2, its text does not change on the next switch, so TextChanged would leave a tooltip naming the wrong pair. The clear sits inside the successful branch, so when SetCurFlashIndex returns something other than 0, the controls and their marks both stay as they are.

UpdateParamtersUI is the other place that must clear everything. It reloads the whole panel, possibly for a different board, and equal numbers on another board would otherwise keep a highlight that belongs to the old one. I clear just before base.UpdateParamtersUI, so the base class finds the normal colours when it fills the controls. The consequence is that any full refresh ends the comparison, which seems the honest rule.

Restoring the colour needs some care. I store each control's BackColor when I mark it, and put it back only if the control still has the mark colour. If other code, perhaps a range check in the base class, has coloured the control in the meantime, that colour is left alone. A fixed window colour on restore would be wrong for a control that normally has a different background.

Tooltips on a NumericUpDown have a known awkwardness: its edit box and buttons are child controls that cover it, so the mouse is normally over a child. I therefore set and remove the text on the control and on its children through one helper. The ToolTip is created in code and not by the designer, so I dispose it from the Disposed event instead of relying on a component container.

The names in the tooltips have to match those in the list, so both come from one small method that returns "Def" plus the index. The list entries keep exactly the text they have now. I leave the loading statements and the use of _isChange in the handler alone, because the comparison only needs a reading on each side of them. One thing still to check is whether the base class formats the brightness efficiency the same way as this handler, because a different format would count as a difference.

A test should switch between two presets that differ in one value and check the colour, both tooltip texts and the count of 1/8. It should then change that value and expect the colour and the control's tooltip to be gone while the summary on the list remains. Further cases are identical presets giving 0/8, a third preset leaving no mark from the first switch, a rejected switch leaving existing marks in place, and UpdateParamtersUI removing all of them.

@@ -7,6 +7,9 @@
  * _isChange flag is raised around programmatic control updates so the preset combo box handler
  * ignores them, while _isIntialUI marks the refresh phase in which the 3D setting is reconciled
  * with the sender.
+ * After a preset switch the controls whose reading differs from the one shown before are
+ * highlighted, with the old and new reading in a tooltip. A highlight goes away when its control
+ * shows another value, and all of them go away when the panel is refreshed.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -17,6 +20,7 @@
     using System.Windows.Forms;
     using SyveTra.GigabitSystem.Common;
     using System.Diagnostics;
+    using System.Drawing;
     using System.IO;
 
     [Export(typeof(UC_Capability_Base))]
@@ -36,6 +40,24 @@
             base.ChipType = ChipType.Chip_LS9926;
             _chipInfo = new ChipLS9926Info();
             DoubleBuffered = true;
+
+            // Every control that a preset switch loads; these are compared before and after it.
+            _presetControls = new Control[]
+            {
+                this.numericUpDown_Conpensate,
+                this.numericUpDown_minPulse,
+                this.numericUpDown_OEHiLevel,
+                this.numericUpDown_OELoLevel,
+                this.textBox_BrightEfficiency,
+                this.numericUpDown_LineShadow,
+                this.numericUpDown_ShadowThree,
+                this.numericUpDown_shadow
+            };
+            foreach (Control control in _presetControls)
+            {
+                control.TextChanged += new EventHandler(presetControl_TextChanged);
+            }
+            this.Disposed += new EventHandler(UC_Capability_ChipLS9926_Disposed);
         }
         #endregion
 
@@ -45,6 +67,43 @@
         /// dictionary rather than copying entries into it.
         /// </summary>
         Dictionary<ScannerFunctionListEnum, bool> _scannerFunctionDic = new Dictionary<ScannerFunctionListEnum, bool>();//新芯片功能属性
+
+        /// <summary>
+        /// What has to be remembered about one highlighted control.
+        /// </summary>
+        private sealed class PresetMark
+        {
+            /// <summary>
+            /// Background the control had before it was highlighted.
+            /// </summary>
+            public Color NormalBackColor;
+
+            /// <summary>
+            /// Text the control showed when it was highlighted; the mark is only valid for it.
+            /// </summary>
+            public string ShownText;
+        }
+
+        /// <summary>
+        /// Background of a control whose reading was changed by the last preset switch.
+        /// </summary>
+        private static readonly Color PresetMarkColor = Color.Khaki;
+
+        /// <summary>
+        /// The controls that are loaded from the selected preset.
+        /// </summary>
+        private readonly Control[] _presetControls;
+
+        /// <summary>
+        /// The controls highlighted at the moment.
+        /// </summary>
+        private readonly Dictionary<Control, PresetMark> _presetMarks = new Dictionary<Control, PresetMark>();
+
+        /// <summary>
+        /// Shows the old and new readings; created in code, so it is disposed with the panel in
+        /// UC_Capability_ChipLS9926_Disposed.
+        /// </summary>
+        private readonly ToolTip _presetTip = new ToolTip();
         #endregion
 
 
@@ -277,12 +336,21 @@
             }
             int selectIndex = this.comboBox_FlashTotal.SelectedIndex;
 
+            // Both are read before the switch, because afterwards the previous preset number and
+            // the previous readings are no longer available.
+            int previousIndex = _extendProperty.CurFlashIndex;
+            Dictionary<Control, string> previousTexts = ReadPresetTexts();
+
             // A return of 0 from SetCurFlashIndex is taken as the preset being switched; any other
             // result leaves the controls unchanged.
             if (_extendProperty.SetCurFlashIndex(selectIndex) == 0)
             {
                 if (_scanBdProperty != null && _extendProperty != null)
                 {
+                    // Marks of an earlier switch name other presets, so none of them may remain,
+                    // not even on a control whose reading stays the same this time.
+                    ClearPresetMarks();
+
                     // With _isChange held, the controls are loaded from the newly selected preset
                     // without their handlers treating it as user edits, and base.SetRange runs
                     // before the flag is cleared.
@@ -305,6 +373,9 @@
 
                     base.SetRange();
                     _isChange = false;
+
+                    // Compared only after SetRange, so that the final readings are used.
+                    MarkPresetDifferences(previousTexts, previousIndex, selectIndex);
                 }
             }
         }
@@ -323,16 +394,135 @@
             {
                 for (int i = 0; i < _extendProperty.CurFlashTotal; i++)
                 {
-                    this.comboBox_FlashTotal.Items.Add("Def" + i);
+                    this.comboBox_FlashTotal.Items.Add(GetPresetName(i));
                 }
             }
             // Setting the selection fires SelectedIndexChanged, which returns early because
             // _isChange is still set.
             this.comboBox_FlashTotal.SelectedIndex = _extendProperty.CurFlashIndex;
 
+            // The whole panel is loaded again, possibly for another board, so the comparison made
+            // at the last preset switch no longer applies.
+            ClearPresetMarks();
+
             base.UpdateParamtersUI();
 
             _isChange = false;            
+        }
+        #endregion
+
+        #region 预设差异标记
+
+        /// <summary>
+        /// Gives the name of a preset as it appears in the preset list and in the tooltips.
+        /// </summary>
+        /// <param name="index">Zero-based preset number</param>
+        /// <returns>Def0 for the first preset, Def1 for the second and so on</returns>
+        private static string GetPresetName(int index)
+        {
+            return "Def" + index;
+        }
+
+        /// <summary>
+        /// Reads what the preset controls show at the moment.
+        /// </summary>
+        /// <returns>The displayed text of every preset control</returns>
+        private Dictionary<Control, string> ReadPresetTexts()
+        {
+            Dictionary<Control, string> texts = new Dictionary<Control, string>();
+            foreach (Control control in _presetControls)
+            {
+                texts[control] = control.Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Highlights the preset controls that show something else than before the switch and puts
+        /// a summary on the preset list.
+        /// </summary>
+        /// <param name="previousTexts">Readings taken before the switch</param>
+        /// <param name="previousIndex">Preset that was active before the switch</param>
+        /// <param name="currentIndex">Preset that is active now</param>
+        private void MarkPresetDifferences(Dictionary<Control, string> previousTexts, int previousIndex, int currentIndex)
+        {
+            string previousName = GetPresetName(previousIndex);
+            string currentName = GetPresetName(currentIndex);
+            int differenceCount = 0;
+
+            foreach (Control control in _presetControls)
+            {
+                string previousText = previousTexts[control];
+                string currentText = control.Text;
+                if (currentText == previousText)
+                {
+                    continue;
+                }
+
+                PresetMark mark = new PresetMark();
+                mark.NormalBackColor = control.BackColor;
+                mark.ShownText = currentText;
+                _presetMarks[control] = mark;
+
+                control.BackColor = PresetMarkColor;
+                // For example "Def0: 4 -> Def1: 6".
+                SetPresetTip(control, string.Format("{0}: {1} -> {2}: {3}", previousName, previousText, currentName, currentText));
+                differenceCount++;
+            }
+
+            // For example "Def0 -> Def1: 1/8", one of eight readings differs. It is also set for
+            // 0/8, which tells identical presets from a panel where no switch was made.
+            SetPresetTip(this.comboBox_FlashTotal, string.Format("{0} -> {1}: {2}/{3}", previousName, currentName, differenceCount, _presetControls.Length));
+        }
+
+        /// <summary>
+        /// Removes the highlight and the tooltip of one control.
+        /// </summary>
+        /// <param name="control">Control that may be highlighted</param>
+        private void RemovePresetMark(Control control)
+        {
+            PresetMark mark;
+            if (!_presetMarks.TryGetValue(control, out mark))
+            {
+                return;
+            }
+
+            _presetMarks.Remove(control);
+            // A colour that was set by other code in the meantime is left alone.
+            if (control.BackColor == PresetMarkColor)
+            {
+                control.BackColor = mark.NormalBackColor;
+            }
+            SetPresetTip(control, null);
+        }
+
+        /// <summary>
+        /// Removes all highlights and the summary on the preset list.
+        /// </summary>
+        private void ClearPresetMarks()
+        {
+            // RemovePresetMark changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (Control control in new List<Control>(_presetMarks.Keys))
+            {
+                RemovePresetMark(control);
+            }
+            SetPresetTip(this.comboBox_FlashTotal, null);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a control, or removes it when the text is null.
+        /// </summary>
+        /// <param name="control">Control to set the tooltip for</param>
+        /// <param name="text">Tooltip text or null</param>
+        private void SetPresetTip(Control control, string text)
+        {
+            _presetTip.SetToolTip(control, text);
+            // A NumericUpDown is covered by its edit box and buttons, which receive the mouse
+            // instead of the control itself.
+            foreach (Control child in control.Controls)
+            {
+                _presetTip.SetToolTip(child, text);
+            }
         }
         #endregion
 
@@ -358,6 +548,34 @@
             _isIntialUI = false;
         }
 
+        /// <summary>
+        /// Drops the highlight of a preset control as soon as it shows another value.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void presetControl_TextChanged(object sender, EventArgs e)
+        {
+            // _isChange is not checked on purpose: a programmatic write makes the tooltip as
+            // outdated as a user edit does.
+            Control control = sender as Control;
+            PresetMark mark;
+            if (control != null && _presetMarks.TryGetValue(control, out mark) && control.Text != mark.ShownText)
+            {
+                RemovePresetMark(control);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the panel.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UC_Capability_ChipLS9926_Disposed(object sender, EventArgs e)
+        {
+            _presetMarks.Clear();
+            _presetTip.Dispose();
+        }
+
         #endregion
 
     }
